The sign-in window sizes itself to its content, and it always grows downwards from where it stands. When a status message makes it taller while it sits low on the screen, its lower edge, with the Sign In and Exit buttons, ends up below the visible area. On a short screen the window can be too tall wherever it stands. Keep the whole window within the usable screen area, moving it no further than needed and returning it to its former place once it is shorter again. If the screen is too short for everything, leave out the logo first.

The layout method places the rows from top to bottom, takes the last y, adds footer.Height and assigns the result to ClientSize. That is the right way to avoid clipping inside the window, but it says nothing about where the window is. Assigning ClientSize on a form keeps the top left corner and moves the bottom edge, so every bit of growth goes downwards. Nothing after that assignment looks at the screen; the method simply resumes layout and ends.

The height changes while the dialog is open, because the rows probably include a message that comes and goes around a sign-in attempt. The footer is the lowest part of the window, so it is the first thing to leave the screen. That is the worst part to lose, since it holds the buttons the user needs next. The window can be dragged back up by its title bar, but a user who sees the buttons vanish has little reason to guess that.

Take a working area from 0 to 1040 and a window 480 high that the user has parked at top 540. Its bottom is at 1020 and everything shows. If a message adds 90, the present lines leave the top at 540 and put the bottom at 1110, so the last 70 pixels are gone. With the new lines the top becomes the smaller of 540 and 1040 minus 570, which is 470, and the bottom lands exactly on 1040.

Moving up is only half of the answer. If the message goes away again and the window stays at 470, it has drifted from where the user put it, and several attempts could make it wander. So I keep two numbers: m_restTop, the place the window would have if there were room, and m_fittedTop, the place it was last given. While Top still equals m_fittedTop, the next layout starts from m_restTop rather than from the shifted position.

Continuing the example, a longer message that makes the window 600 high starts from 540 again and gives 440. When the height falls back to 480, the limit is 560, so the window returns to 540. If the user drags it to 300 in between, Top no longer matches m_fittedTop, and 300 becomes the new resting place. I prefer this comparison to listening for the end of a drag, because it needs no extra event and does not care how the window came to be moved.

There is a second case that moving cannot solve: the window may be taller than the working area. Something has to give, and the logo is the obvious candidate. It is decoration, and the present code already has a path for a missing logo, in which the heading starts at the top edge. I can reuse that path by letting the placement depend on whether the logo is wanted in this pass instead of only on whether m_logo exists.

With a working area 680 high and a window frame taking 40, there is room for 640 of client height. Suppose the content and footer come to 660, of which the logo takes 60 and the gap under it 20. Today the client is made 660 and the window is 700 high, which fits nowhere on that screen. With the new lines the first pass gives 660, the second pass without the logo gives 580, and the window is 620 high and can be placed in full.

This is why I split the placement of the rows from the sizing of the window. The placement returns the bottom of the content and can run twice, while the outer method decides whether a second pass is needed, sets ClientSize once and then checks the position. Running the rows twice is cheap: the scaled logo is rebuilt only when its size changes, and the second pass asks for the same size. Suspending and resuming layout moves to the outer method, so both passes fall inside one suspended stretch.

I considered making the content scroll instead. That would cope with any height, but it brings scroll bars into a small fixed window and changes the width available to the rows. Shrinking the gaps would win less room than the logo does and would touch every row. Dropping the logo is simpler and leaves every remaining row with the spacing it has now.

The screen must not be consulted too early. Layout probably runs during construction, and Screen.FromControl needs a window handle and would create one. Both helpers therefore check IsHandleCreated first: without a handle the room counts as unlimited and the position is left alone. RegistrationPage builds the view with new RegistrationPageView(context), and that call stays as it is and creates no handle because of this change.

That check leaves a gap at opening time, because content filled in before the dialog appears is laid out without knowing the screen. I close it by overriding OnLoad, where the handle exists. The layout runs before base.OnLoad, because the framework centres a modal window there when its start position asks for it, and it should centre the final height. Afterwards both remembered tops are set to the current Top, so a position left over from an earlier showing cannot pull the window away.

Some limits are worth stating. If the window is still too tall without its logo, the top edge wins: the outer Math.Max keeps it at the top of the working area, so the title bar stays reachable. Only the vertical position is adjusted, since the width follows from the fixed content width and does not grow with a message. A window the user has pushed partly below the screen is also pulled back at the next layout, which I think is right when there is a new message to read.

Working areas do not always start at zero. A monitor placed above the main one has negative coordinates, and a taskbar at the top shifts the start down. Using area.Top and area.Bottom rather than a height alone covers both. The screen is looked up on each layout, so a window dragged to another monitor is measured against the one that holds it at that moment.

A test should pin down the positions: a low window that grows ends at the bottom of the working area, returns to its old top when it shrinks, and keeps a new top after a move. A window with plenty of room must not move at all. For the short screen, it should check that the logo is hidden, that the heading starts at the top edge, and that the logo returns when the content fits again. One more check is that constructing the view leaves IsHandleCreated false. The comment in Dispose that says where the scaled logo is made also has to name the new method.

@@ -25,10 +25,26 @@
 		// re-entrancy off Enabled.
 		private bool m_busy;
 		private Bitmap m_logo;
+		// The top the window has when there is room for it, and the top keepOnScreen last gave it. While
+		// Top still equals m_fittedTop nobody has moved the window since, so it can go back to m_restTop
+		// once it is shorter again.
+		private int m_restTop;
+		private int m_fittedTop;
 
 		public RegistrationPageView(ICommContext context) : base(context)
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Content filled in before the dialog opened was laid out without knowing the screen. This
+			// runs before base.OnLoad, which centers the window, so it is centered at its final height.
+			layoutContent();
+			base.OnLoad(e);
+			// A position remembered from an earlier showing no longer counts.
+			m_restTop = Top;
+			m_fittedTop = Top;
 		}
 
 		public override void HandleCommandEvent(IModel sender, CommandEventArgs args)
@@ -150,17 +166,69 @@
 		}
 
 		/// <summary>
-		/// Sizes and places every piece against the content width, then sets the client size, so the
-		/// window grows to the content instead of clipping it. The logo is scaled to its target width
-		/// and shown unstretched.
+		/// Sizes the window to its content, so it grows instead of clipping, and keeps it on the
+		/// screen. When the screen is too short for everything, the logo is left out.
 		/// </summary>
 		private void layoutContent()
+		{
+			SuspendLayout();
+			bool withLogo = m_logo != null;
+			int bottom = placeContent(withLogo);
+			// The logo is the only piece the user can do without, so it makes room for the rest.
+			if (withLogo && bottom + footer.Height > clientRoom())
+				bottom = placeContent(false);
+
+			// The footer's height is added below the last content row, so the footer is never
+			// placed over the content.
+			Size client = new Size(px(ContentWidth) + 2 * px(Edge), bottom + footer.Height);
+			// Assigning the same client size would still trigger a resize and a layout pass.
+			if (ClientSize != client)
+				ClientSize = client;
+			ResumeLayout(true);
+			keepOnScreen();
+		}
+
+		/// <summary>
+		/// The client height that fits on the window's screen, without the title bar and borders.
+		/// </summary>
+		private int clientRoom()
+		{
+			// Screen.FromControl would create the handle. Before there is one the window is on no
+			// screen yet, and OnLoad lays it out again.
+			if (!IsHandleCreated)
+				return int.MaxValue;
+			return Screen.FromControl(this).WorkingArea.Height - (Height - ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Moves the window up as far as needed to show its lower edge, and back down again when a
+		/// shorter layout leaves room for that.
+		/// </summary>
+		private void keepOnScreen()
+		{
+			if (!IsHandleCreated)
+				return;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// A Top other than the one set here means the window was moved, and that place counts.
+			if (Top != m_fittedTop)
+				m_restTop = Top;
+			// If the window is taller than the screen the top edge wins, so the title bar stays
+			// within reach.
+			m_fittedTop = Math.Max(area.Top, Math.Min(m_restTop, area.Bottom - Height));
+			if (Top != m_fittedTop)
+				Top = m_fittedTop;
+		}
+
+		/// <summary>
+		/// Sizes and places every piece against the content width and returns where the content ends.
+		/// The logo is scaled to its target width and shown unstretched, or hidden.
+		/// </summary>
+		private int placeContent(bool withLogo)
 		{
 			int edge = px(Edge);
 			int fieldWidth = px(ContentWidth);
 			int sectionGap = px(SectionGap);
 			int captionGap = px(CaptionGap);
-			SuspendLayout();
 			int y = edge;
 
 			// m_logo stays unscaled, so every rescale starts from the source bitmap rather than a
@@ -174,9 +242,9 @@
 				logo.Image = ImageScale.ToSize(m_logo, logoSize);
 			}
 			logo.SetBounds(edge, y, logoSize.Width, logoSize.Height);
-			logo.Visible = m_logo != null;
+			logo.Visible = withLogo;
 			// Without a logo, the heading starts at the top edge.
-			y = m_logo != null ? logo.Bottom + px(20) : y;
+			y = withLogo ? logo.Bottom + px(20) : y;
 
 			heading.SetBounds(edge, y, fieldWidth, heading.PreferredHeight);
 			y = heading.Bottom + px(4);
@@ -200,13 +268,7 @@
 			// One more edge above the footer, so the pricing link isn't orphaned against the seam.
 			y = pricing.Bottom + edge;
 
-			// The footer's height is added below the last content row, so the footer is never
-			// placed over the content.
-			Size client = new Size(fieldWidth + 2 * edge, y + footer.Height);
-			// Assigning the same client size would still trigger a resize and a layout pass.
-			if (ClientSize != client)
-				ClientSize = client;
-			ResumeLayout(true);
+			return y;
 		}
 
 		private static int wrappedHeight(Label label, int width)
@@ -269,7 +331,7 @@
 			{
 				if (components != null)
 					components.Dispose();
-				// logo.Image is the scaled copy made in layoutContent. m_logo is the source
+				// logo.Image is the scaled copy made in placeContent. m_logo is the source
 				// bitmap, and each is disposed separately.
 				logo?.Image?.Dispose();
 				m_logo?.Dispose();
